When a paste is refused, the check answers only yes or no. For a pasted folder holding many objects that is little help: one unsuitable object deep inside blocks the whole folder, and nothing says which one it is, or whether the object refuses the parent or the parent refuses the object. Callers should be able to ask which non-folder objects are refused under a given target, under which actual parent each was judged, and which side refuses. The existing yes/no answer must stay the same for every input, including empty folders.

`Acceptable` decides whether a pasted object may sit under a target node, and it returns a bare `bool`. Inside, it knows far more than that. It knows which object is being tested, which non-folder parent it is tested against, and which of two questions failed: `AcceptsParentObject`, which asks about the pasted object's view of its parent, or `AcceptsChildObject`, which asks about the parent's view of the child. Both failures end in the same `return false`, so the distinction is lost at the moment it is found.

The loss hurts most for folders. A folder is judged by running `Acceptable` over its non-folder descendants with `All`, so the first refusal makes the entire folder unacceptable and the offending object is forgotten. A caller that wants to tell the user what went wrong has only the folder to point at, and the folder is never the thing that was refused.

The information I want to hand out is small: the pasted object that is refused, the parent it was judged under, and the side that refuses. I put these in a `PasteRejection` with a `PasteRejectionReason` of `ParentNotAccepted` or `ChildNotAccepted`. The parent belongs there because the method replaces the given target with the result of `GetNonFolderParent` before it asks anything, so a caller that passes a folder node would otherwise not know which node was really consulted. At the top level that result is null, and I represent it as `Guid.Empty`.

I considered an `out` parameter on `Acceptable` carrying the first offender. That fits the present shape, but it would still report only one object for a folder with several bad ones, so a user would fix one and be refused again for the next. An `out` argument also cannot be captured by the lambda that the folder case passes to `All`. A sequence suits the question better, since a folder can naturally have zero, one or many refusals.

I also do not want a second copy of the rules beside the first. If the listing and the yes/no answer each ran their own checks, they could drift apart, and a paste could be refused with an empty explanation. So the body of the present method becomes `GetRejections`, and `Acceptable` keeps its name, parameters and return type and simply asks whether that sequence contains anything.

The work done for the yes/no answer should not grow either. `All` stops at the first descendant that fails today. Writing `GetRejections` as an iterator keeps that property, because `Any` pulls only the first element and nothing after it is computed. A version that filled a list would question the checker about every descendant even when the first one already settles the matter. `Any` also starts enumerating at once, so an exception from the checker still surfaces inside the call to `Acceptable`.

Within one object I keep the order and the early stop. When `AcceptsParentObject` says no, the present code never reaches `AcceptsChildObject`, so the iterator yields the parent refusal and breaks. An object that both sides would refuse is therefore listed once, with `ParentNotAccepted`. Reporting both reasons is possible, but it would give two entries for one object and would put a question to the target that is not put to it now; one clear reason is enough for a message.

Take a folder F that holds X, Y and Z, visited in that order, where X is fine, Y refuses the target as its parent, and the target refuses Z as its child. Today `Acceptable` on F gives `false` after looking at X and Y, and that is all anyone learns. Afterwards it still gives `false` after X and Y, while enumerating `GetRejections` on F to the end gives two entries: Y with `ParentNotAccepted` and Z with `ChildNotAccepted`, both carrying the guid of the same non-folder parent. F itself does not appear.

Take next an empty folder E. `All` over no elements is `true` today, so E is acceptable. In the new form the loop over its descendants yields nothing, the iterator breaks, `Any` is `false`, and the negation gives `true` again. The comment that explains this in terms of `All` no longer holds, so it has to speak of a folder without rejections instead. A lone object pasted at the top level also behaves as before: the parent check receives null, the child check is skipped, and a refusal there carries `Guid.Empty`.

The recursion passes the already climbed `targetNode` on to each descendant, exactly as the present lambda does, so every descendant is judged against the same node as now. I leave that alone rather than restructure it, since any change to how far the target climbs could alter an answer. The header comment lists what these checks offer, so it gains a mention of the refused objects.

One consequence of laziness needs stating on the method: the checks run while the result is enumerated, and enumerating twice runs them twice. A caller that shows a dialog and then changes the project should copy the result first. A caller that asks for a folder and separately for an object inside it would also see that object in both results; callers probably ask only about the roots of what is pasted, but that still has to be checked when the listing is put to use.

A test should pin the mixed folder above, with both entries and their reasons in order, and the empty folder giving no entries and `true`. It should also cover an object refused by both sides appearing exactly once with `ParentNotAccepted`, a folder node as target reporting the guid of its non-folder ancestor, and the top level reporting `Guid.Empty`. Finally, a counting checker can show that `Acceptable` puts no further question after the first refusal, which guards the lazy evaluation against a later switch to a list.

@@ -1,5 +1,6 @@
 /*
- * Checks used while pasting: whether a pasted object may sit under a target node, which existing
+ * Checks used while pasting: whether a pasted object may sit under a target node, which objects are
+ * refused there and by which side of the parent-child relationship, which existing
  * sibling can merge it, what unique name it gets, and how a conflict record is built. Folder nodes
  * don't count as parents here. Each check first climbs to the nearest non-folder ancestor, and a
  * pasted folder is judged by the non-folder objects nested inside it at any depth of sub-folders.
@@ -12,20 +13,75 @@
 
 namespace PELTELOR.ElreVia.ObjectManager
 {
+	/// <summary>
+	/// The side of the parent-child relationship that refuses a pasted object.
+	/// </summary>
+	internal enum PasteRejectionReason
+	{
+		/// <summary>The pasted object does not accept the target as its parent.</summary>
+		ParentNotAccepted,
+
+		/// <summary>The target does not accept the pasted object as its child.</summary>
+		ChildNotAccepted
+	}
+
+	/// <summary>
+	/// Describes one non-folder object that may not be pasted under the requested target.
+	/// </summary>
+	internal sealed class PasteRejection
+	{
+		public PasteRejection(PastedObject pastedObject, Guid parentObjectGuid, PasteRejectionReason reason)
+		{
+			PastedObject = pastedObject;
+			ParentObjectGuid = parentObjectGuid;
+			Reason = reason;
+		}
+
+		/// <summary>The refused object, never a folder.</summary>
+		public PastedObject PastedObject { get; private set; }
+
+		/// <summary>
+		/// The non-folder parent the object was judged under, or Guid.Empty for the top level.
+		/// </summary>
+		public Guid ParentObjectGuid { get; private set; }
+
+		public PasteRejectionReason Reason { get; private set; }
+	}
+
 	internal static class PastedObjectExtensions
 	{
 		public static bool IsFolder(this PastedObject pastedObject) { return pastedObject.Object is IFolderObject; }
 
 		public static bool Acceptable(this PastedObject pastedObject, int projectHandle, SVNode targetNode, IEnumerable<PastedObject> allPastedObjects)
 		{
+			// The rejections are produced lazily, so the checks stop at the first one.
+			return !pastedObject.GetRejections(projectHandle, targetNode, allPastedObjects).Any();
+		}
+
+		/// <summary>
+		/// Lists the non-folder objects that may not be pasted under the target node, each with
+		/// the reason. The result is empty exactly if the pasted object is acceptable. The checks
+		/// run while the result is enumerated, and run again on each further enumeration.
+		/// </summary>
+		public static IEnumerable<PasteRejection> GetRejections(this PastedObject pastedObject, int projectHandle, SVNode targetNode, IEnumerable<PastedObject> allPastedObjects)
+		{
 			// A target inside folders is judged by its nearest non-folder ancestor, which is null
 			// at the top level.
 			targetNode = targetNode.GetNonFolderParent();
 
-			// A folder is acceptable only if every non-folder descendant is. A folder with none is
-			// accepted, because All is true on an empty sequence.
+			// A folder is never rejected itself, it passes on the rejections of its non-folder
+			// descendants. A folder with none has no rejections and is therefore acceptable.
 			if (pastedObject.IsFolder())
-				return pastedObject.GetImmediateNonFolderChildren(allPastedObjects).All(po => po.Acceptable(projectHandle, targetNode, allPastedObjects));
+			{
+				foreach (var child in pastedObject.GetImmediateNonFolderChildren(allPastedObjects))
+				{
+					foreach (var rejection in child.GetRejections(projectHandle, targetNode, allPastedObjects))
+						yield return rejection;
+				}
+				yield break;
+			}
+
+			var parentObjectGuid = targetNode != null ? targetNode.ObjectGuid : Guid.Empty;
 
 			// With no non-folder target, the parent check receives null and the child check is
 			// skipped.
@@ -34,7 +90,11 @@
 
 			if (!APEnvironment.ObjectMgr.ObjectRelationshipChecker.AcceptsParentObject(
 				projectHandle, pastedObject.Object, targetNonFolderObject))
-				return false;
+			{
+				// One reason per object is enough, so the child check is skipped.
+				yield return new PasteRejection(pastedObject, parentObjectGuid, PasteRejectionReason.ParentNotAccepted);
+				yield break;
+			}
 			if (targetNonFolderObject != null)
 			{
 				// assuming entry.Object != null
@@ -44,10 +104,8 @@
 					: null;
 				if (!APEnvironment.ObjectMgr.ObjectRelationshipChecker.AcceptsChildObject(
 					projectHandle, targetNonFolderObject, childType, embeddedTypes))
-					return false;
+					yield return new PasteRejection(pastedObject, parentObjectGuid, PasteRejectionReason.ChildNotAccepted);
 			}
-
-			return true;
 		}
         private static IEnumerable<PastedObject> GetImmediateNonFolderChildren(this PastedObject pastedObject, IEnumerable<PastedObject> allPastedObjects)
 		{
